An avatar that loses control while walking stops moving, but its walk loop keeps playing, so it marches on the spot until control returns. A worker has the same problem: its work loop carries on and its working time keeps counting although it is supposed to be held.

Such an avatar should visibly stand idle while it is out of control, then pick up its walk or work animation again when control comes back, without losing what it was doing. Working time should not count while the avatar cannot act. Stun, hit and death poses must not be disturbed.

The trouble starts with how the two kinds of state divide the work. WalkState plays "Walk" as a loop once, in Enter, and Execute then asks CanExcuteActionState before calling UpdateWalkActionState. When an avatar is out of control the question is answered with no, the queue is kept and nothing moves. Nobody touches the animation at that point, so the loop started in Enter carries on over a motionless avatar.

WorkProducingState has the same shape with one difference: its Execute does not ask at all. It plays "Work" in Enter and adds delta_time to CurWorkingTime as long as CurAIWorker is set. A held worker therefore both looks busy and is credited with the time, although the summary of OutofControlState promises that act states do not move or attack meanwhile. Standing idle while the clock runs would be a half answer, so I want the pose and the clock to pause together.

OutofControlState is the natural trigger. It is a live state, entered when control is lost and left when it returns, and today it has no behaviour of its own. The file header says live states act only on Enter and Exit, which is exactly the pair of moments I need: one to drop to the idle pose, one to restore the busy one.

The obvious alternative is to let Execute of each act state watch for the change and switch animation itself. That needs a memory of what is showing now, and the header rules out per-avatar data because every state is a shared singleton. Calling PlayAnimation every frame instead would avoid the memory, but it might restart the clip each time. Acting on the two transitions needs neither.

Another alternative is to send the avatar to IdleState when control is lost. That throws away more than the pose: WalkState.Exit clears CurIsWalking, and something would have to remember which state to return to. The present design deliberately keeps the act state and its queue, so I keep it too and change only what is shown.

Walking and working need the same behaviour, so I give them a small abstract base, BusyPoseState. Each supplies its clip name through BusyAnimation, and the base knows how to show either that clip or "Idle". Two static helpers, HoldCurrent and ResumeCurrent, look at the current act state and do nothing unless it is one of these. OutofControlState can then call them without knowing about walking or working by name.

That check matters for the stun poses. BuffDizzy puts its target into DieState and BuffHard into HardState, and either may happen before or after the live state changes. If the stun pose comes first, HoldCurrent sees a state that is not a busy one and leaves it alone. If it comes second, its own Enter plays over the idle pose. Both orders end with the right picture, which is important for a hit stun whose length depends on its animation.

Entering a busy state while already held is the next case. A stun that reverts to walking while another source still has hold of the avatar would start the loop again if Enter always played it. So Enter in the base asks CanExcuteActionState and picks the held pose when the answer is no. When control returns later, Exit of OutofControlState finds the walk as the current act state and plays "Walk".

Asking that question in Enter brings one trap. RunAwayState calls MoveBackward from its own Enter, and the comment in ThiefState says the machine saves the live state only after Enter. If an avatar goes straight from being out of control to fleeing, the check may still see the old live state, choose the idle pose, and no later Exit would correct it: the avatar would slide away standing still. I therefore call ResumeCurrent after MoveBackward.

ThiefState gets the same call after MoveForward. It already assigns CurLiveState by hand, so the check is probably right there, but I do not want the pose to rest on how CanExcuteActionState reaches its answer. The cost is that "Walk" may be requested twice in the same frame, and a thief that was already walking may see its loop start over once. I consider that harmless.

Take an avatar walking when it loses control for two seconds. Under the present lines "Walk" is played once on entering the walk, and it keeps looping for those two seconds while UpdateWalkActionState is not called. Under the new lines "Walk" is played on entering, "Idle" when control is lost, and "Walk" again when it returns. The act state is WalkState throughout and WalkState.Exit is not run, so the queue is walked on from where it stopped.

Now take a worker whose CurWorkingTime is 3 when it is held for the same two seconds. Today the frames add up and it leaves the hold at about 5. With the condition extended by CanExcuteActionState it leaves at 3 and goes on from there. AvatarAIWorker ends the work when the time is up, so a held worker finishes later by the length of the hold. That is a visible difference and an intended one. A dead avatar no longer gains working time either, since the same question covers it.

Death itself should look as before. If an out-of-control avatar dies, leaving OutofControlState may request the walk loop for an instant, but the death state then starts its own clip, assuming the machine runs Exit before Enter, as its naming suggests. I leave the victory cheer out on purpose: BattleManager sends avatars to CheerState, and a hold that is still active at that moment probably should not make a winner stand idle.

A test should record the clips requested of an avatar and pin down these cases: walking, held, released gives "Walk", "Idle", "Walk"; a stun pose current when control is lost gets no "Idle" on top; a walk entered while held starts with "Idle"; fleeing straight out of a hold ends on "Walk". For work it should check that CurWorkingTime stands still during the hold and grows by delta_time outside it. WalkState.Instance and WorkProducingState.Instance keep their names and types, so callers such as BuildingMine need no change.

@@ -3,6 +3,9 @@
 // The avatar states. Act states run in CurActStateMachine, which Avatar.Update executes every
 // frame; live states run in CurLiveStateMachine, which is never executed, so they act only on
 // Enter and Exit. Each is a shared singleton, so it keeps no per-avatar data.
+//
+// Losing control does not end the act state. A state with a busy loop (see BusyPoseState) only
+// shows the idle pose until OutofControlState is left, and then carries on.
 
 /// <summary>
 /// Stands still; the idle time it counts is what AvatarAIWorker waits on before wandering.
@@ -19,6 +22,69 @@
     public override void Execute(Avatar avatar, float delta_time)
     {
         avatar.CurIdlingTime += delta_time;
+    }
+}
+
+/// <summary>
+/// An act state whose looping animation shows the avatar busy, such as walking or working. The
+/// loop plays only while the avatar can act: an out-of-control avatar keeps the state but stands
+/// in the idle pose until control comes back.
+/// </summary>
+public abstract class BusyPoseState : State
+{
+    private const string HeldAnimation = "Idle";
+
+    /// <summary>
+    /// The clip looped while the avatar can act.
+    /// </summary>
+    protected abstract string BusyAnimation { get; }
+
+    // The state can also be entered while the avatar is already held, for instance when a stun
+    // reverts to it, so the pose is chosen here as well.
+    public override void Enter(Avatar avatar)
+    {
+        if (avatar.CanExcuteActionState())
+        {
+            PlayBusyPose(avatar);
+        }
+        else
+        {
+            PlayHeldPose(avatar);
+        }
+    }
+
+    /// <summary>
+    /// Shows the idle pose if the avatar is in a busy state; any other act state keeps its pose.
+    /// </summary>
+    public static void HoldCurrent(Avatar avatar)
+    {
+        BusyPoseState busy_state = avatar.CurActStateMachine.CurState as BusyPoseState;
+        if (busy_state != null)
+        {
+            busy_state.PlayHeldPose(avatar);
+        }
+    }
+
+    /// <summary>
+    /// Plays the busy loop again if the avatar is in a busy state; any other act state keeps its pose.
+    /// </summary>
+    public static void ResumeCurrent(Avatar avatar)
+    {
+        BusyPoseState busy_state = avatar.CurActStateMachine.CurState as BusyPoseState;
+        if (busy_state != null)
+        {
+            busy_state.PlayBusyPose(avatar);
+        }
+    }
+
+    private void PlayBusyPose(Avatar avatar)
+    {
+        avatar.PlayAnimation(BusyAnimation, true);
+    }
+
+    private void PlayHeldPose(Avatar avatar)
+    {
+        avatar.PlayAnimation(HeldAnimation, true);
     }
 }
 
@@ -26,18 +92,19 @@
 /// Walks the queued move points; Avatar.UpdateWalkActionState moves, checks in at the target and
 /// goes back to idle when the queue is empty.
 /// </summary>
-public class WalkState : State
+public class WalkState : BusyPoseState
 {
     public static readonly WalkState Instance = new WalkState();
 
-    public override void Enter(Avatar avatar)
-    {
-        avatar.PlayAnimation("Walk", true);
+    protected override string BusyAnimation
+    {
+        get { return "Walk"; }
     }
 
     public override void Execute(Avatar avatar, float delta_time)
     {
-        // A dead or out-of-control avatar keeps its queue but does not move.
+        // A dead or out-of-control avatar keeps its queue but does not move. While out of control
+        // it also stands in the idle pose.
         if (avatar.CanExcuteActionState())
         {
             avatar.UpdateWalkActionState(delta_time);
@@ -128,20 +195,22 @@
 }
 
 /// <summary>
-/// Works at CurAIWorker's target; AvatarAIWorker ends the work when its time is up.
-/// </summary>
-public class WorkProducingState : State
+/// Works at CurAIWorker's target; AvatarAIWorker ends the work when its time is up. The time
+/// stands still while the avatar cannot act.
+/// </summary>
+public class WorkProducingState : BusyPoseState
 {
     public static readonly WorkProducingState Instance = new WorkProducingState();
 
-    public override void Enter(Avatar avatar)
-    {
-        avatar.PlayAnimation("Work", true);
+    protected override string BusyAnimation
+    {
+        get { return "Work"; }
     }
 
     public override void Execute(Avatar avatar, float delta_time)
     {
-        if (avatar.CurAIWorker != null)
+        // A held worker does not get on with the job, so that time is not counted.
+        if (avatar.CurAIWorker != null && avatar.CanExcuteActionState())
         {
             avatar.CurAIWorker.CurWorkingTime += delta_time;
         }
@@ -199,11 +268,24 @@
 }
 
 /// <summary>
-/// Entered while any out-of-control source is active; act states do not move or attack meanwhile.
+/// Entered while any out-of-control source is active; act states do not move, work or attack
+/// meanwhile. A walking or working avatar stands idle until this state is left.
 /// </summary>
 public class OutofControlState : State
 {
     public static readonly OutofControlState Instance = new OutofControlState();
+
+    // Stun poses such as DieState and HardState are not busy states, so they stay as they are
+    // whichever of the two machines changes first.
+    public override void Enter(Avatar avatar)
+    {
+        BusyPoseState.HoldCurrent(avatar);
+    }
+
+    public override void Exit(Avatar avatar)
+    {
+        BusyPoseState.ResumeCurrent(avatar);
+    }
 }
 
 /// <summary>
@@ -230,6 +312,9 @@
     public override void Enter(Avatar avatar)
     {
         avatar.MoveBackward();
+        // The live state is saved only after Enter, so a walk begun here straight out of
+        // OutofControlState may have taken the idle pose.
+        BusyPoseState.ResumeCurrent(avatar);
     }
 }
 
@@ -250,5 +335,7 @@
             avatar.CurActStateMachine.ChangeState(IdleState.Instance);
         }
         avatar.MoveForward();
-    }
-}
+        // As in RunAwayState, make sure the walk begun here shows even right after a hold.
+        BusyPoseState.ResumeCurrent(avatar);
+    }
+}
